Translated custom document properties are written back as plain text whatever data type the property declares. A yes/no property translated as "Ja", or a number or date written the local way, ends up as content its type does not allow, so the document's properties part is invalid. We want every number, date and yes/no property to stay valid. Keep the type when the translation still fits it, ignoring surrounding blanks and the letter case of true/false. Otherwise keep the translation and turn the property into a text property. Properties whose text has not changed should stay exactly as they are.

The weakness sits in UpdatePropertyDataTypeValueXmlChild. It takes the first descendant of the property element and assigns the translated text to its Value. The element keeps its own name, and that name is the data type of the property: lpwstr for text, i4 for a 32-bit integer, bool for yes/no, filetime for a date, and so on. Nothing compares the incoming text with that name, so the declared type and the content can drift apart.

For a text property this is harmless, because any text is good content for lpwstr. For the others the content has a fixed written form. A bool element must hold true, false, 1 or 0; an i4 element must hold digits with an optional sign; a filetime element must hold a date and time in the XML form. A human translator working on a target segment has no reason to know any of this, and the usual result of good translation work is exactly what these elements cannot hold.

Take a bool property holding "true" whose translation comes back as "Ja". Under the present lines the bool element ends up with the content "Ja", which no conforming reader can interpret as a boolean. Under the new lines "Ja" is lowercased to "ja" for the check, XmlConvert.ToBoolean refuses it, the element is renamed to lpwstr in its own namespace, and its content becomes "Ja" as the translator typed it. The property is now a text property with valid content.

Now take an r8 property holding "3.5". If the translation is "3,5", today the r8 element receives "3,5", which is not a number in XML. With the change XmlConvert.ToDouble rejects the comma and the property becomes text holding "3,5". If the translation is "4.5" instead, the parser accepts it, the element stays r8 and holds "4.5", which is what the present code also gives.

When the text does not fit, there are three plausible answers: throw, keep the source value, or change the type. Throwing would fail a whole document over one property. Keeping the source value gives a valid part but silently drops work the translator did. Changing the type to text preserves the translation and gives valid content, at the cost of the property no longer being typed. I prefer that cost, since the typed value is already lost today whenever the text does not fit.

I deliberately do not try to interpret localised input, such as reading "3,5" as three and a half or "15.03.2015" as a date. That needs the target culture, and even with it a text like "1.234" is ambiguous: it is a valid decimal in the XML form and one thousand two hundred and thirty-four to a German reader. The new check accepts it as the former and keeps the type, as the present code does. Guessing here would put wrong numbers into documents, which is worse than a text property.

For the check itself I rely on XmlConvert rather than on the ordinary Parse methods. Its parsers are culture independent and follow the XML forms, so int limits, the lowercase booleans and the refusal of group separators come for free. A table from value element name to parser keeps the type knowledge in one place. The parsers signal a bad text with FormatException or OverflowException, so a small helper turns those two into a false result and lets anything else through.

Dates need an explicit format, because the general XmlConvert date parsing also takes shorter forms such as a date alone, and the date and filetime elements need both date and time. One format string with optional fractional seconds and an optional zone covers the usual values, such as "2015-03-15T10:00:00Z". A translation of "2015-03-15" therefore becomes text, which is right, since the time part is missing.

Two small differences should not cost a property its type. Blanks around a number or date come easily out of a segment, and "True" is a natural way to capitalise a yes/no value. So for the types in the table I trim the text first, and for bool I also lowercase it. " 42 " in an i4 element is then written as "42", and "True" in a bool element as "true". Today both go in verbatim. If the check fails, the text is written untouched, blanks and case included.

Properties that nobody translated deserve care of their own. A file may already contain a value that the parsers would refuse, for example a date with more fractional digits than the format takes. Converting such a property to text merely because it passed through would be a surprising change. So if the incoming text equals the current Value of the element, I return before any check. In the plain case this gives the same content as assigning it again, and it also leaves an element with nested structure intact where assigning Value would flatten it.

Types outside the table keep the present behaviour: the text is written as it stands. That covers lpwstr, lpstr and bstr, where it is correct, and rarer kinds such as vectors or binary content. Those probably never reach translation as a sensible text, and a rule for them would be speculation. An empty translation of a number, date or yes/no property does not pass the parsers, so it becomes an empty text property rather than an empty bool or i4 element.

Renaming is done through the element's own namespace plus the text type name, so I need no further namespace constant and the existing prefix declaration continues to serve. Changing the Name in place also leaves the surrounding property element and its attributes alone, so the property keeps its name and identifiers. ConvertPropertyValue continues to return the extractor's text unchanged, with a comment saying that the type is settled later, because only the write step has the value element at hand.

The description at the top of the file also has to change, since it says only that values are the text taken from the active paragraph. It should state that numbers, dates and yes/no values keep their type only while the text fits. The comment inside the update method that says the element keeps its own name becomes false and goes as well. The only new import is System.Xml, for XmlConvert.

Tests should pin the outcome per element: "Ja" on bool becomes lpwstr with "Ja"; "True" on bool stays bool with "true"; " 42 " on i4 stays i4 with "42"; "3000000000" on i4 overflows and becomes text; "3,5" on r8 becomes text and "4.5" does not. Further cases should cover a date without a time, an lpwstr value with surrounding blanks that must survive, and an odd typed value whose text is unchanged and must be left alone. It is worth running them under a culture with a decimal comma, to show that the current culture plays no part.

@@ -4,13 +4,16 @@
  * properties part, it loads that part from the extracted archive. It then overwrites the value of
  * each property that a paragraph unit names, and saves the result under the same relative path in
  * the target folder. Property names come from each unit's context metadata after entity
- * conversion, and values are the text taken from the unit's active paragraph. With no paragraph
- * units, nothing is loaded or written.
+ * conversion, and values are the text taken from the unit's active paragraph. A number, date or
+ * yes/no property keeps its data type only while the new text is valid for that type; otherwise it
+ * becomes a text property, so that the translation is kept and the part stays valid. With no
+ * paragraph units, nothing is loaded or written.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
@@ -24,6 +27,36 @@
 {
 	internal class WordCustomPropertiesWriterService : IWriterService
 	{
+		private const string TextDataTypeName = "lpwstr";
+		private const string BooleanDataTypeName = "bool";
+
+		// Fractional seconds and the time zone are optional when a text is parsed with this format.
+		private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
+		// Names of the value elements whose content has a fixed written form, each with a parser
+		// that throws when a text is not in that form. The parsers do not depend on the current
+		// culture. Elements that are not listed here take any text.
+		private static readonly Dictionary<string, Action<string>> DataTypeParsers =
+			new Dictionary<string, Action<string>>
+			{
+				{"i1", text => XmlConvert.ToSByte(text)},
+				{"i2", text => XmlConvert.ToInt16(text)},
+				{"i4", text => XmlConvert.ToInt32(text)},
+				{"i8", text => XmlConvert.ToInt64(text)},
+				{"int", text => XmlConvert.ToInt32(text)},
+				{"ui1", text => XmlConvert.ToByte(text)},
+				{"ui2", text => XmlConvert.ToUInt16(text)},
+				{"ui4", text => XmlConvert.ToUInt32(text)},
+				{"ui8", text => XmlConvert.ToUInt64(text)},
+				{"uint", text => XmlConvert.ToUInt32(text)},
+				{"r4", text => XmlConvert.ToSingle(text)},
+				{"r8", text => XmlConvert.ToDouble(text)},
+				{"decimal", text => XmlConvert.ToDecimal(text)},
+				{BooleanDataTypeName, text => XmlConvert.ToBoolean(text)},
+				{"date", text => XmlConvert.ToDateTimeOffset(text, DateTimeFormat)},
+				{"filetime", text => XmlConvert.ToDateTimeOffset(text, DateTimeFormat)}
+			};
+
 		private readonly DocxWriterContext _docxWriterContext;
 		private readonly ContentTypesContext _contentTypesContext;
 		private readonly CustomPropertyWriterContext _customPropertyWriterContext;
@@ -118,16 +151,35 @@
 
 		private string ConvertPropertyValue(IParagraphUnit paragraphUnit)
 		{
+			// The text is returned as it stands in the paragraph; whether it suits the data type of
+			// the property is settled when it is written to the value element.
 			return _paragraphUnitTextExtractor.ExtractTextFromActiveParagraph(paragraphUnit);
 		}
 
 		private static void UpdatePropertyDataTypeValueXmlChild(XElement correspondingXmlProperty, string propertyValue)
 		{
-			// The first descendant element keeps its own element name, so only its content
-			// changes; setting Value replaces all of that element's child nodes with the plain
-			// text.
+			// The name of the first descendant element is the data type of the property; setting
+			// Value replaces all of that element's child nodes with the plain text.
 			var dataTypeValueXmlChild = correspondingXmlProperty.Descendants().First();
 
+			// A property whose text did not change is left alone, even if its value is not in the
+			// form that the parsers expect.
+			if (dataTypeValueXmlChild.Value == propertyValue)
+			{
+				return;
+			}
+
+			string typedValue;
+
+			if (TryGetTypedValue(dataTypeValueXmlChild.Name.LocalName, propertyValue, out typedValue))
+			{
+				dataTypeValueXmlChild.Value = typedValue;
+				return;
+			}
+
+			// The text is not valid for the data type, so the element is renamed to the text type
+			// within its own namespace and takes the text unchanged.
+			dataTypeValueXmlChild.Name = dataTypeValueXmlChild.Name.Namespace + TextDataTypeName;
 			dataTypeValueXmlChild.Value = propertyValue;
 		}
 
@@ -137,6 +189,48 @@
 			return !string.IsNullOrEmpty(fileRelativePath);
 		}
 
+		private static bool TryGetTypedValue(string dataTypeName, string text, out string typedValue)
+		{
+			Action<string> parser;
+
+			if (DataTypeParsers.TryGetValue(dataTypeName, out parser) == false)
+			{
+				typedValue = text;
+				return true;
+			}
+
+			typedValue = NormalizeTypedText(dataTypeName, text);
+
+			return IsAcceptedByParser(parser, typedValue);
+		}
+
+		private static string NormalizeTypedText(string dataTypeName, string text)
+		{
+			var trimmedText = text.Trim();
+
+			// Only the lower case forms of true and false are valid in the XML.
+			return dataTypeName == BooleanDataTypeName
+				? trimmedText.ToLowerInvariant()
+				: trimmedText;
+		}
+
+		private static bool IsAcceptedByParser(Action<string> parser, string text)
+		{
+			try
+			{
+				parser(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		private XDocument LoadXDocument(string filePath)
 		{
 			return _xmlDocumentService.Load(filePath, false);
